A box's quality score is one long expression that adds a fixed base of 20, the bug penalty, the random factor, the technology bonus and the patch bonus, then caps the total at 100. Only the final capped number comes out. The statistics screen can show that a game scored 45 or 100 but cannot say why. It also cannot show how far a strong game sits above the cap.

Each contribution should be readable on its own, along with the total before the cap. The existing quality score must keep returning exactly what it returns today.

calculateGameQuality does its work in one pass over akIncludedProducts. It sums game.Bugs into fTotalBugs. For each game it averages the popularity of its technologies, reading the last "year:value" entry whose year has been reached. Then it returns a single ternary that writes out the whole sum twice: 20 minus fTotalBugs over the product count, plus fRandomQuality, plus 0.65 times the averaged tech popularity, plus 5 when PATCHED is set. The ternary returns that sum when it is below 100 and 100.0f otherwise. None of the terms gets a name, and nothing outside the method can reach them.

The statistics list shows calculateGameQuality formatted with "0" and the rating times 100. A player who sees a low number cannot tell whether bugs, old technology or a missing patch caused it. A player at 100 cannot tell whether the game is just at the cap or well past it. The information already exists inside the method. It is thrown away because the terms are inlined into one return line.

Two of the terms already have public counterparts in this class. getBugs sums game.Bugs and divides by akIncludedProducts.Count, which is the same value as fTotalBugs over the count in the quality expression. getTechnology runs the same loop over Technologies and Popularity, divides each game's total by nTechs, and returns the sum over the count. That loop is a copy of the one in calculateGameQuality, so the same technology average is computed by two separate copies of code. If I build quality from these getters, there is one copy of the popularity parsing instead of two, and the parts I want to expose already exist.

I plan to keep calculateGameQuality as the public entry point with the same signature and the same cap, and give it two lines. The first asks getRawGameQuality for the uncapped sum. The second applies the same comparison as before: fQuality < 100 returns fQuality, anything else returns 100.0f. getRawGameQuality returns 20.0f - getQualityBugPenalty() + fRandomQuality + getQualityTechnologyBonus() + getQualityPatchBonus(). That is the same terms in the same left-to-right order as the old expression. getQualityBugPenalty returns getBugs(). getQualityTechnologyBonus returns getTechnology()*0.65f, the same division followed by the same multiplication as the inlined version. getQualityPatchBonus returns PATCHED ? 5.0f : 0.0f.

Each helper sits next to the code it describes. The bug penalty goes right after getBugs, the patch bonus right after patch(), and the technology bonus after getTechnology. Someone changing how bugs or patching work then sees the quality term they affect.

I considered another design: one method that returns all parts at once, for example a dictionary keyed by label. That would tie the labels into this class and push the UI into string lookups. Separate float methods match how the class already exposes derived values, such as getBugs, getResolutionValue and getTechnology. A caller can format each value as it likes.

I also considered leaving calculateGameQuality's loop in place and only adding the part methods beside it. That would be the smallest change. It would also leave three copies of the popularity loop that must agree: the quality loop, getTechnology, and whatever the raw sum uses. Then the breakdown a player sees could drift from the score it claims to explain. Routing the score through the parts means the breakdown always adds up to the score, before the cap.

Take the example from the doc comment: bugs 4, random 3, tech 40, unpatched. Today the expression gives 20 - 4 + 3 + 26 = 45, which is below 100, so 45 comes back. With the new code, getQualityBugPenalty is 4, getQualityTechnologyBonus is 0.65 times 40, about 26, and getQualityPatchBonus is 0. getRawGameQuality is 45, and calculateGameQuality still returns 45.

Now take bugs 0, random 12, tech 100, patched. Today the sum is roughly 20 + 12 + 65 + 5 = 102, which fails the below-100 test, and 100.0f comes back with no trace of the 102. With the new code, calculateGameQuality still returns 100. getRawGameQuality returns roughly 102, and the parts show 0, about 65 and 5. That is exactly the gap the task describes.

The edge cases need to behave as they do today. A game with no technologies makes its own tech average 0/0, which is NaN. Both the old loop and getTechnology do this. The NaN spreads into the sum, and a NaN sum fails fQuality < 100, so calculateGameQuality returns 100.0f, as the old ternary did. getRawGameQuality returns NaN in that case, which is the honest uncapped value, so I say this in its documentation. An empty akIncludedProducts gives 0/0 in getBugs and in getTechnology, as it did in the inlined divisions. Nothing about empty boxes changes, and I add no guard, because the task is about exposing the terms, not about changing results. The "year:value" comment and the 0/0 comment from the old quality loop move into getTechnology, because that loop is now the one that feeds quality. The getTechnology summary also needs rewording: it currently says it averages "the same way calculateGameQuality does", which would be circular once quality calls it.

Nothing else needs to change for callers. calculateGameQuality keeps its name, return type and values, so the statistics list line that formats it, and anything else in the class that builds on it, probably behave the same. PATCHED, fRandomQuality and the game fields are only read, and no field or serialized member is added, so saved boxes load as before. patch() still sets PATCHED the same way. Its comment saying this adds 5 to quality stays true through getQualityPatchBonus. getBugs gets a summary stating that quality subtracts it and that an empty box gives NaN.

A test should check that getRawGameQuality equals 20 minus the bug penalty plus fRandomQuality plus the technology bonus plus the patch bonus. It should check that calculateGameQuality returns the raw value below 100 and exactly 100.0f at or above it, using the 45 and 102 cases. It should check that toggling PATCHED moves the raw value by exactly 5. It should check that a game with an empty Technologies list still yields a quality of 100 from calculateGameQuality, with a NaN raw value.

@@ -445,33 +445,22 @@
     /// <summary>
     /// Quality is 20, minus the average bugs, plus fRandomQuality, plus 0.65 times the average tech
     /// popularity, plus 5 once patched. It is capped at 100, with no lower bound. Example: bugs 4,
-    /// random 3, tech 40, unpatched gives 20 - 4 + 3 + 26 = 45.
+    /// random 3, tech 40, unpatched gives 20 - 4 + 3 + 26 = 45. The bug, technology and patch parts
+    /// can each be read on their own, and getRawGameQuality gives the sum before the cap. A NaN sum
+    /// fails the comparison with 100, so it comes out as 100.
     /// </summary>
     public float calculateGameQuality(){
-        int nTechs = 0;
-        float fTechPopularity = 0.0f;
-        float fCurrentTech = 0.0f;
-        float fTotalTechs = 0.0f;
-        float fTotalBugs = 0.0f;
-        foreach (Game game in akIncludedProducts) {
-            fTotalBugs += game.Bugs;
-            fCurrentTech = 0.0f;
-            nTechs = 0;
-            foreach(NewTechnology tech in game.Technologies){
-                fTechPopularity = 0.0f;
-                // Popularity entries are "year:value". The last entry in list order whose year has
-                // been reached wins, and if none has been reached the popularity is 0.
-                foreach(string s in tech.Popularity){
-                    if (Timeline.Instance.Year >= int.Parse(s.Split(':')[0]))
-                        fTechPopularity = float.Parse(s.Split(':')[1]);
-                }
-                fCurrentTech += fTechPopularity;
-                nTechs++;
-            }
-            // A game with no technologies makes this 0/0, which is NaN.
-            fTotalTechs += fCurrentTech/nTechs;
-        }
-        return (20.0f - fTotalBugs/akIncludedProducts.Count + fRandomQuality + (fTotalTechs/akIncludedProducts.Count*0.65f) + (PATCHED ? 5.0f : 0.0f) < 100) ? 20.0f - fTotalBugs/akIncludedProducts.Count + fRandomQuality + (fTotalTechs/akIncludedProducts.Count*0.65f) + (PATCHED ? 5.0f : 0.0f) : 100.0f;
+        float fQuality = getRawGameQuality();
+        return (fQuality < 100) ? fQuality : 100.0f;
+    }
+
+    /// <summary>
+    /// The quality sum before the cap at 100, added up in the same order as the capped value, so a
+    /// box above the cap shows by how much. Example: bugs 0, random 12, tech 100, patched gives
+    /// roughly 20 + 12 + 65 + 5 = 102, while calculateGameQuality returns 100. This can be NaN.
+    /// </summary>
+    public float getRawGameQuality(){
+        return 20.0f - getQualityBugPenalty() + fRandomQuality + getQualityTechnologyBonus() + getQualityPatchBonus();
     }
 
     /// <summary>
@@ -566,12 +555,23 @@
         return this.calculateGameMaxSell()*this.calculateGameRating()*0.66f;
     }
 
+    /// <summary>
+    /// The average bugs across the included games. calculateGameQuality subtracts this as its bug
+    /// penalty. An empty box gives 0/0, which is NaN.
+    /// </summary>
     public float getBugs() {
         float fBugs = 0.0f;
         foreach (Game game in akIncludedProducts) {
             fBugs += game.Bugs;
         }
         return fBugs/akIncludedProducts.Count;
+    }
+
+    /// <summary>
+    /// The amount quality loses to bugs: the same average as getBugs.
+    /// </summary>
+    public float getQualityBugPenalty(){
+        return getBugs();
     }
 
     /// <summary>
@@ -588,6 +588,13 @@
         } else {
             this.PATCHED = true;
         }
+    }
+
+    /// <summary>
+    /// The amount quality gains from patching: 5 once PATCHED is set, otherwise 0.
+    /// </summary>
+    public float getQualityPatchBonus(){
+        return PATCHED ? 5.0f : 0.0f;
     }
 
     /// <summary>
@@ -654,8 +661,8 @@
     }
 
     /// <summary>
-    /// This averages tech popularity the same way calculateGameQuality does, including the NaN case
-    /// for a game without technologies.
+    /// This is the average tech popularity that calculateGameQuality weights by 0.65. A game
+    /// without technologies makes its own average 0/0, which is NaN.
     /// </summary>
     public float getTechnology() {
         int nTechs = 0;
@@ -667,6 +674,8 @@
             nTechs = 0;
             foreach(NewTechnology tech in game.Technologies){
                 fTechPopularity = 0.0f;
+                // Popularity entries are "year:value". The last entry in list order whose year has
+                // been reached wins, and if none has been reached the popularity is 0.
                 foreach(string s in tech.Popularity){
                     if (Timeline.Instance.Year >= int.Parse(s.Split(':')[0]))
                         fTechPopularity = float.Parse(s.Split(':')[1]);
@@ -674,9 +683,17 @@
                 fCurrentTech += fTechPopularity;
                 nTechs++;
             }
+            // A game with no technologies makes this 0/0, which is NaN.
             fTotalTechs += fCurrentTech/nTechs;
         }
         return fTotalTechs/akIncludedProducts.Count;
+    }
+
+    /// <summary>
+    /// The amount quality gains from technology: 0.65 times getTechnology.
+    /// </summary>
+    public float getQualityTechnologyBonus(){
+        return getTechnology()*0.65f;
     }
 
     /// <summary>
